When a Gewerk is validated, every object on its layers that is not among the passed entities is reported as unknown and offered for deletion. A CAD layer can also be registered for another Gewerk, and then the reported object may be a perfectly valid part of that other Gewerk. Deleting it would damage the drawing.

Such objects should still be reported, but must not be deletable from this check. Their message should also say which other Gewerke the layer is registered for. Objects on layers used by the checked Gewerk alone keep today's message and stay deletable.

`ValidateEntities` selects the `CadLayerID` of every registered layer whose `GewerkId` equals `zuPrüfendesGewerk`, fetches the objects on those layers, and drops `CadText` and `CadLeader`. Each object whose handle is missing from `existierendeEntities` then becomes an `InvalidDrawingObjectException`, always with `CanDeleteDrawingObject = true`. The selection only asks whether a layer belongs to the checked Gewerk. It never asks whether the same `CadLayerID` is also registered for a different one.

That gap matters because of the flag. "Not among the passed entities" is good evidence of a stray object when only one Gewerk draws on the layer. On a shared layer the evidence is weaker: if the caller passes only the entities of the checked Gewerk, which is probably the usual case but still has to be checked, every valid object of the other Gewerk looks unknown. A false message is a nuisance, but a false message that offers deletion can cost the user real work.

Take a layer "ROHR" registered for TW and AW, and an object with handle "2F" on it that belongs to AW. Validating TW without "2F" in the set currently logs the error with `CanDeleteDrawingObject` set to true, and the text mentions only the layer ID. With the new code, `GetWeitereGewerkeJeHandle` maps "2F" to a list containing AW. The error is still logged, but the flag is false and the text continues with the hint that the layer is also registered for AW. An object "3A" on a layer registered only for TW has no entry in that map, so its text and its true flag are the same as now.

I considered leaving objects on shared layers out of the report altogether. That would hide real leftovers on those layers, and finding them is the purpose of this rule. Keeping the error and withdrawing only the deletion is the cautious middle: the user still learns about the object and can decide in the drawing. The hint is needed because otherwise two errors with the same wording would behave differently for no apparent reason.

To decide whether an object is on a shared layer, I could compare `cadObjekt.LayerID` with the registered `CadLayerID` values. That relies on both having the same form, including upper and lower case, and nothing in this method establishes that, because `LayerID` is only used for the message text. `GetCadObjects` already turns registered layer IDs into objects, so I let the drawing do that match again and compare handles, which the rule already uses as its identity for objects. The price is one extra lookup for each other Gewerk that shares a layer.

That cost should not fall on a clean drawing. I therefore move the handle comparison into the filter and materialise the result as `unbekannteObjekte`. If the list is empty, the method returns before it looks at any other registration. The filter is then no longer lazy, so the comment that says it is evaluated in the loop has to change with it. The objects are still reported in the order in which the drawing returns them, because the main lookup stays a single call and the shared layers only influence the content of each error.

In the helper I group the foreign registrations by `GewerkId`. A group exists only if it holds at least one shared layer, so the extra call to `GetCadObjects` never receives an empty array, and I do not have to assume what an empty array means there. Several logical layers of one Gewerk can point to the same CAD layer, hence the `Distinct` on the IDs. Should the drawing return an object twice, the `Contains` check keeps a Gewerk from appearing twice in its list. If a layer is shared by three Gewerke, the object collects both foreign ones, and the hint joins them with a comma.

The hint is a German constant in the class, in line with the other German texts of this rule, and it is appended to the formatted resource text. I format the two parts separately, so a layer ID that contains braces cannot disturb the second `string.Format`. The identifier "MSG_UnbekanntesObjektAufTalrovelLayer" stays, because it is still the same kind of finding. Moving the hint into the resources later would be simple if the texts have to be translated.

The opening description of the file promises a deletable error for every remaining object, and the comment above the loop says the same about the flag. Both become false for shared layers, so both need new wording. The summary of `ValidateEntities` should state the exception too, since that is where a reader looks for it.

A test should register one layer for TW and AW and a second one for TW alone, with an unknown object on each, and validate TW. It should expect two errors, the first not deletable and naming AW, the second deletable with the plain text. Another case should put a text and a leader on the shared layer and expect no error. A third should pass the handle of the object on the shared layer among the entities and expect no error for it. A layer registered twice for TW and for nobody else must still give a deletable error, because a second registration of the same Gewerk is not sharing.

@@ -2,8 +2,9 @@
  * Reports drawing objects that lie on layers registered for the checked Gewerk but are not among
  * the entities passed in for validation. ValidateEntities puts the handles of the given entities
  * into a set, collects the CAD layer IDs of the matching registered logical layers, fetches every
- * CAD object on those layers from the drawing, skips texts and leaders, and logs a deletable error
- * for each remaining object whose handle is missing from the set. The constructor passes the
+ * CAD object on those layers from the drawing, skips texts and leaders, and logs an error for each
+ * remaining object whose handle is missing from the set. The error is deletable unless the layer is
+ * also registered for another Gewerk; in that case it names those Gewerke. The constructor passes the
  * rule's name, description, message collection and the Gewerke TW, AW and HZ to the base class.
  */
 #region Using Directives
@@ -46,7 +47,8 @@
         #region Methods
 
         /// <summary>
-        /// Prüft die übergebenen Entities.
+        /// Prüft die übergebenen Entities. Unbekannte Objekte auf Layern, die auch für andere Gewerke
+        /// registriert sind, werden gemeldet, aber nicht zum Löschen freigegeben.
         /// </summary>
         /// <param name="zuPrüfendeEntities">Zu prüfende Entities.</param>
         /// <param name="zuPrüfendesGewerk">Zu prüfendes Gewerk.</param>
@@ -60,20 +62,63 @@
 
             var zuPrüfendeLayer = (from item in LogicalLayers.Instance.RegisteredLayers where item.GewerkId == zuPrüfendesGewerk select item.CadLayerID).ToArray();
             var objectsOnTalrovelLayer = _drawing.CadObjects.GetCadObjects(zuPrüfendeLayer);
-            // Texts and leaders are never reported, even when they are not entities. The filter is
-            // lazy and is only evaluated in the loop below.
-            var zuPrüfendeObjects = objectsOnTalrovelLayer.Where(c => !(c is CadText) && !(c is CadLeader));
+            // Texts and leaders are never reported, even when they are not entities.
+            var unbekannteObjekte = objectsOnTalrovelLayer
+                .Where(c => !(c is CadText) && !(c is CadLeader) && !existierendeEntities.Contains(c.Handle))
+                .ToList();
+            if (unbekannteObjekte.Count == 0)
+                return;
 
-            // Each error carries the object's handle and its layer ID, and is flagged so the
-            // object may be deleted.
-            foreach (var cadObjekt in zuPrüfendeObjects)
-                if (!existierendeEntities.Contains(cadObjekt.Handle))
-                    MessageLogger.Add(
-                        new InvalidDrawingObjectException(
-                            DitaText.Create_Deprecated(
-                                string.Format(Resources.FindNonEntitiesOnTalrovelLayerValidationRule_Unbekanntes_Objekt_auf_Talrovel_Layer, cadObjekt.LayerID),
-                                "MSG_UnbekanntesObjektAufTalrovelLayer"),
-                            cadObjekt.Handle) {CanDeleteDrawingObject = true});
+            var weitereGewerkeJeHandle = GetWeitereGewerkeJeHandle(zuPrüfendesGewerk);
+
+            // Each error carries the object's handle and its layer ID. The object may only be deleted
+            // if no other Gewerk uses its layer, because it could be a valid part of that Gewerk.
+            foreach (var cadObjekt in unbekannteObjekte)
+            {
+                List<GewerkId> weitereGewerke;
+                var istGemeinsamerLayer = weitereGewerkeJeHandle.TryGetValue(cadObjekt.Handle, out weitereGewerke);
+
+                var meldung = string.Format(Resources.FindNonEntitiesOnTalrovelLayerValidationRule_Unbekanntes_Objekt_auf_Talrovel_Layer, cadObjekt.LayerID);
+                if (istGemeinsamerLayer)
+                    meldung += " " + string.Format(HinweisGemeinsamerLayer, string.Join(", ", weitereGewerke));
+
+                MessageLogger.Add(
+                    new InvalidDrawingObjectException(
+                        DitaText.Create_Deprecated(meldung, "MSG_UnbekanntesObjektAufTalrovelLayer"),
+                        cadObjekt.Handle) {CanDeleteDrawingObject = !istGemeinsamerLayer});
+            }
+        }
+
+        /// <summary>
+        /// Ermittelt zu den Objekten auf gemeinsam genutzten Layern die weiteren Gewerke, für die der Layer registriert ist.
+        /// </summary>
+        /// <param name="zuPrüfendesGewerk">Zu prüfendes Gewerk.</param>
+        /// <returns>Weitere Gewerke je Handle. Objekte auf nicht gemeinsam genutzten Layern fehlen.</returns>
+        private Dictionary<string, List<GewerkId>> GetWeitereGewerkeJeHandle(GewerkId zuPrüfendesGewerk)
+        {
+            var registrierteLayer = LogicalLayers.Instance.RegisteredLayers;
+            var eigeneLayer = (from item in registrierteLayer where item.GewerkId == zuPrüfendesGewerk select item.CadLayerID).ToArray();
+            var gemeinsameLayerJeGewerk = from item in registrierteLayer
+                                          where item.GewerkId != zuPrüfendesGewerk && eigeneLayer.Contains(item.CadLayerID)
+                                          group item.CadLayerID by item.GewerkId;
+
+            // The drawing resolves the layer IDs, so the objects are matched by handle only.
+            var result = new Dictionary<string, List<GewerkId>>();
+            foreach (var gemeinsameLayer in gemeinsameLayerJeGewerk)
+                foreach (var cadObjekt in _drawing.CadObjects.GetCadObjects(gemeinsameLayer.Distinct().ToArray()))
+                {
+                    List<GewerkId> gewerke;
+                    if (!result.TryGetValue(cadObjekt.Handle, out gewerke))
+                    {
+                        gewerke = new List<GewerkId>();
+                        result.Add(cadObjekt.Handle, gewerke);
+                    }
+
+                    if (!gewerke.Contains(gemeinsameLayer.Key))
+                        gewerke.Add(gemeinsameLayer.Key);
+                }
+
+            return result;
         }
 
         #endregion
@@ -85,6 +130,12 @@
         /// </summary>
         private readonly IDrawing _drawing;
 
+        /// <summary>
+        /// Appended to the message when the layer is also registered for other Gewerke.
+        /// </summary>
+        private const string HinweisGemeinsamerLayer =
+            "Der Layer ist auch für folgende Gewerke registriert: {0}. Das Objekt kann deshalb hier nicht gelöscht werden.";
+
         #endregion
     }
 }
